When someone picks a different data source for a tree navigation entity, the primary key, code and display fields and their settings are emptied without a word. The user only finds out later, on noticing blank properties, and by then the old field names are gone. After such a change the editor should tell the user which of these fields were cleared, what they were set to, and whether settings went with them, so they can be chosen again. If nothing had been chosen, no message should appear. When and what gets cleared must stay as it is.

When BOID, Function or Query on the tree's DbEngine differs from the values kept in dbCopy, the present code sets six properties to empty strings: PrimaryKey, CodeField, DispalyField and the matching three settings. The reset itself makes sense, because those names were chosen against the old source and may mean nothing in the new one. What is missing is any sign to the user that it happened. Nothing in that branch reports the loss, and the old names are overwritten on the spot.

The cost falls on the person configuring the voucher. They set out to change one property and three others, plus their settings, go blank as a side effect. If they do not look at those properties straight away, they may carry on with a tree that has no key or code field. Even if they do look, they have to remember what was there before, which matters when the new source happens to have columns of the same names.

I considered asking for confirmation and going back to the old source if the user declines. That is riskier than it looks: dbCopy is compared on three values only, and DBEngine probably carries more state than that, so putting those three back could leave the engine half old and half new. Whether DBSelectForm alters the engine in place or hands back another one would also have to be checked first. A message after the fact needs none of that and leaves the outcome of the choice exactly as it is today.

The order matters. The description has to be built before the first assignment, since afterwards there is nothing left to describe. So DescribeClearedFields runs at the top of the branch, the six assignments follow in their present order, and the message comes last, when what it says is already true. It goes through MsgBox.ShowInfomation with a Chinese text, which suits a Chinese-language designer tool. The condition around the branch is not touched, so the message can only appear where a reset takes place.

For each field the text gives a caption and the old name in quotes, and adds a short remark if a setting was present too. I do not print the setting itself. It is probably a longer configuration string that would clutter a message box, and knowing that it existed is enough to prompt someone to redo it. A field that has only a setting and no name is still listed, because something is lost there as well. A field with neither is left out, and if all three are left out the description is empty and no box opens. That keeps the first-time setup of a tree free of a pointless click.

Take a tree with PrimaryKey "cDepCode", a non-empty PrimaryKeySetting, CodeField "cDepCode", DispalyField "cDepName" and no other settings, whose Query then changes. Today all six properties end up empty and the user sees nothing. With the change they end up just as empty, and the message lists 主键字段"cDepCode"（含设置）, 编码字段"cDepCode" and 显示字段"cDepName", each on its own line. If the same tree had all six properties empty, the result would be the same silence as now.

DbEngUIEditor is also attached to a property in Entity.cs and one in VoucherObject.cs through the Editor attribute. Those declarations need nothing new, since the class keeps its name and EditValue its signature. The two helpers are private and static, and the only new import is System.Text for the StringBuilder. The comment at the head of the file describes the reset, so it should mention the notice too.

The description is the part worth pinning down in a test: all three fields filled, only a setting filled, and everything empty, with the last giving an empty string. By hand I would check that changing the source shows the old names while the properties are blank, and that closing the form with BOID, Function and Query unchanged shows no message and clears nothing.

@@ -4,7 +4,8 @@
  * a string, the edited object exposes IsLocalObject as false, or, for a TreeNavigationEntity, the
  * voucher's body entity is published and its table already holds rows. For a TreeNavigationEntity
  * it also snapshots BOID, Function and Query beforehand. Afterwards it clears the key, code and
- * display fields and their settings if any of those three values changed.
+ * display fields and their settings if any of those three values changed, and tells the user which
+ * of them had been filled in, so that they can be chosen again for the new source.
  */
 using System;
 using System.Drawing.Design;
@@ -14,6 +15,7 @@
 using UFIDA.U8.UAP.Voucher.DataAccess;
 using UFIDA.U8.UAP.Common;
 using System.Reflection;
+using System.Text;
 
 namespace UFIDA.U8.UAP.Voucher.Model
 {
@@ -100,17 +102,50 @@
                         // against the old source are reset to empty along with their settings.
                         if (dbCopy.BOID != tnc.DbEngine.BOID || dbCopy.Function != tnc.DbEngine.Function || dbCopy.Query != tnc.DbEngine.Query)
                         {
+                            // Collected before the reset, because the old names are lost afterwards.
+                            string cleared = DescribeClearedFields(tnc);
                             tnc.PrimaryKey = "";
                             tnc.CodeField = "";
                             tnc.DispalyField = "";
                             tnc.CodeFieldSetting = "";
                             tnc.DisplayFieldSetting = "";
                             tnc.PrimaryKeySetting = "";
+                            // Nothing is shown when none of the fields had been chosen yet.
+                            if (cleared.Length > 0)
+                            {
+                                MsgBox.ShowInfomation("数据来源已变更，以下字段已被清空，请重新选择：" + cleared);
+                            }
                         }
                     }
                 }
             }
             return value;
         }
+
+        /// <summary>
+        /// 描述数据来源变更时将被清空的字段。
+        /// </summary>
+        /// <param name="tnc">树形导航实体。</param>
+        /// <returns>每个字段占一行的描述，没有需要清空的字段时为空串。</returns>
+        private static string DescribeClearedFields(TreeNavigationEntity tnc)
+        {
+            StringBuilder cleared = new StringBuilder();
+            AppendClearedField(cleared, "主键字段", tnc.PrimaryKey, tnc.PrimaryKeySetting);
+            AppendClearedField(cleared, "编码字段", tnc.CodeField, tnc.CodeFieldSetting);
+            AppendClearedField(cleared, "显示字段", tnc.DispalyField, tnc.DisplayFieldSetting);
+            return cleared.ToString();
+        }
+
+        private static void AppendClearedField(StringBuilder cleared, string caption, string field, string setting)
+        {
+            bool hasField = !string.IsNullOrEmpty(field);
+            bool hasSetting = !string.IsNullOrEmpty(setting);
+            if (!hasField && !hasSetting) return;
+
+            cleared.Append("\n").Append(caption);
+            if (hasField) cleared.Append("\"").Append(field).Append("\"");
+            // The setting is only mentioned, its content is not shown.
+            if (hasSetting) cleared.Append("（含设置）");
+        }
     }
 }
